An order can list the same item in more than one of its requirements, but storage is checked against each requirement on its own. An order asking for 3 and 3 of one item therefore counts as deliverable with only 4 stored, and buying the missing items leaves the player short of the real total. Delivery should be allowed only when storage covers everything the order asks for, and buying missing items should top storage up to that same amount. The pricing contract for subclasses should say so too. Orders that name each item once must behave as they do now.

CanDeliverOrder goes through the requirements one at a time and asks BoardStorageManager.HasItem about each. Because HasItem receives a single requirement, it cannot know that another entry in the same array wants the same item. Each answer may be right for its own entry while the order as a whole is not covered. Nothing in the loop combines the entries, so the method returns true as soon as every entry passes alone.

Take an order with two requirements of 3 for the same item, and 4 of that item in storage. HasItem probably compares the stored count with the requirement's quantity, so it sees 4 against 3 twice and accepts both. The order really needs 6. The delivery step probably removes the items requirement by requirement, in which case the second removal finds only 1 left. Whatever storage does at that point, the player has delivered an order without owning what it asks for.

BuyMissingItemsForOrder has the same blind spot, because it computes numMissing from reqItem.quantity alone. With 2 stored and the same two requirements, the first pass adds 1 and brings storage to 3, and the second pass computes 3 - 3 and adds nothing. The player ends with 3 of the 6 items. If I correct only the delivery check, such an order is refused even after the missing items are bought, so both methods have to use the same total.

I want one helper that both methods share. GetTotalRequiredQuantity takes the order and the index of a requirement, and sums the quantity of every requirement with the same itemId. With the example order it gives 6 for either index. When an item is named only once, it gives that requirement's own quantity. Passing an index lets both loops keep their present shape, and it avoids building a dictionary of totals for what is probably a very short array. The nested scan costs little at that size.

In CanDeliverOrder I keep the HasItem call and add a second condition after it. The stored count is compared with the total only when the total is larger than the requirement's own quantity, which means only when the item is repeated. For an order without repeats, HasItem therefore stays the only judge of storage, including any special rule it may apply. Replacing HasItem with a plain count comparison would be shorter, but it could change results for ordinary orders. For the example, 6 is greater than 3 and 4 is less than 6, so the method returns false. With 6 stored it goes on to the next requirement.

In BuyMissingItemsForOrder only the quantity in the subtraction changes. With 2 stored, the first pass computes 6 - 2 and stores 4, and the second pass computes 6 - 6 and stores nothing. This relies on GetNumberInStorage reflecting the StoreBoardItem call from the previous pass. The present loop already depends on that for repeated items, but it is worth confirming. The existing example of needing 5 with 2 stored still adds 3.

The price needs care, because GetPartialCompleteFavorCost is abstract and each subclass supplies it. A subclass that prices each requirement separately would now undercharge: with 4 stored it could see no shortfall and return zero, while the purchase adds 2 items. I cannot correct that from the base class without taking pricing away from subclasses. Instead I state the expectation in the comment on that method and make the helper protected, so that an override can use the same total. The abstract signature stays as it is, so existing overrides still compile, but their pricing should be checked for orders with repeated items.

A test should pin down the two requirements of 3 at 4, 5 and 6 stored, with the cooldown already over: the first two are refused and the last is accepted. Another should start with 2 stored, buy the missing items, and expect exactly 6 in storage and a successful delivery afterwards. The test subclass of OrderManager already wraps both delivering and buying, so these cases fit there. One more case should mix a repeated item with a different one, to show that quantities of different items are never added together.

@@ -71,8 +71,9 @@
 		/// <summary>
 		/// The cooldown ends at assignedTime + cooldownDurationSeconds. For example, an order
 		/// assigned at 1000 with a 300 s cooldown is refused at 1299 and allowed from 1300 if every
-		/// required item is in storage. An order with no requirements needs only the cooldown to
-		/// pass.
+		/// required item is in storage. Requirements naming the same item are added together, so 3
+		/// and 3 of one item need 6 in storage. An order with no requirements needs only the
+		/// cooldown to pass.
 		/// </summary>
 		public virtual bool CanDeliverOrder( TOrder order, long time )
 		{
@@ -91,6 +92,15 @@
 				var itemRequirement = order.BaseOrder.ItemRequirements[i];
 				
 				if( !BoardStorageManager.Instance.HasItem( itemRequirement ) )
+				{
+					return false;
+				}
+				
+				// HasItem is given one requirement alone, so an item that several requirements
+				// share must also cover their total.
+				var totalRequired = GetTotalRequiredQuantity( order, i );
+				if( totalRequired > itemRequirement.quantity &&
+				    BoardStorageManager.Instance.GetNumberInStorage( itemRequirement.itemId ) < totalRequired )
 				{
 					return false;
 				}
@@ -272,8 +282,10 @@
 		}
 		
 		/// <summary>
-		/// After paying, each requirement is topped up by its shortfall. Needing 5 with 2 stored
-		/// adds 3, while having 7 stored gives Math.Max(0, -2) = 0 and adds nothing.
+		/// After paying, each required item is topped up by its shortfall. Needing 5 with 2 stored
+		/// adds 3, while having 7 stored gives Math.Max(0, -2) = 0 and adds nothing. Requirements
+		/// naming the same item are added together: needing 3 and 3 with 2 stored adds 4 on the
+		/// first of them and nothing on the second.
 		/// </summary>
 		protected bool BuyMissingItemsForOrder( TOrder order, Action<int> callback )
 		{
@@ -288,7 +300,8 @@
 			{
 				var reqItem = order.BaseOrder.ItemRequirements[i];
 				
-				int numMissing = Math.Max( 0, reqItem.quantity - BoardStorageManager.Instance.GetNumberInStorage( reqItem.itemId ) );
+				int totalRequired = GetTotalRequiredQuantity( order, i );
+				int numMissing = Math.Max( 0, totalRequired - BoardStorageManager.Instance.GetNumberInStorage( reqItem.itemId ) );
 				if( numMissing > 0 ) 
 				{
 					BoardStorageManager.Instance.StoreBoardItem( reqItem.itemId, numMissing, false, true);
@@ -358,9 +371,33 @@
 		}
 		
 		/// <summary>
-		/// A result of zero lets CanBuyMissingItemsForOrder pass without a currency check.
+		/// A result of zero lets CanBuyMissingItemsForOrder pass without a currency check. The
+		/// price should cover what BuyMissingItemsForOrder adds, which is the shortfall against
+		/// GetTotalRequiredQuantity, counted once per item.
 		/// </summary>
 		protected abstract int GetPartialCompleteFavorCost( TOrder order );
+		
+		/// <summary>
+		/// Adds up the quantity of every requirement naming the same item as the one at
+		/// requirementIndex, including that one. Requirements of 3 and 3 of one item give 6 for
+		/// either index, and an item required only once gives its own quantity.
+		/// </summary>
+		protected int GetTotalRequiredQuantity( TOrder order, int requirementIndex )
+		{
+			var itemRequirements = order.BaseOrder.ItemRequirements;
+			var itemId = itemRequirements[requirementIndex].itemId;
+			
+			int total = 0;
+			for( int i=0; i<itemRequirements.Length; ++i )
+			{
+				if( itemRequirements[i].itemId == itemId )
+				{
+					total += itemRequirements[i].quantity;
+				}
+			}
+			
+			return total;
+		}
 	}
 
 	/// <summary>
